A settings lookup through Autodiscover follows only one address redirect. If the mailbox it lands on redirects again, as can happen after successive domain moves, the lookup fails with a bare "RedirectAddress" error although the next address was supplied. Lookups should follow a chain of up to five address redirects. A longer chain, or one that returns to a request already made, should fail promptly with the importer's own exception, listing the addresses in order. Callers that state they are already redirected must keep today's behaviour, and existing calls must compile unchanged.

DiscoverUserSettings handles an address redirect by calling itself with the target address and with the redirect URL as the new Autodiscover URL. The nested call passes true for isRedirected, and the redirect branch requires that flag to be false. The method can therefore take exactly one hop. A second RedirectAddress answer skips the branch, reaches the NoError check and throws a plain Exception whose whole text is the error code.

That is a real gap, because a redirect answer is not a failure in itself. The response carries RedirectTarget, which is the information needed to continue. A mailbox whose address moved twice gives two such answers in a row, and the present code discards the second target. Whoever reads the resulting message learns neither which address was being asked nor where it pointed.

The cause is that one boolean does two jobs. It lets a caller say that no redirect should be followed, and it also serves as the recursion guard. A boolean guard can only count to one, so a longer chain needs something that remembers more than whether a hop has happened.

The public signature has to stay as it is. I know that ExchangeEndpointResolver calls DiscoverUserSettings with positional arguments starting with its configuration and the user's email. It probably passes false for isRedirected, but I do not want to depend on that. So I keep the public method as a thin entry point and move the stepping into a private method, DiscoverAddressSettings, which takes a trail object where the flag used to be.

When isRedirected is true, the entry point passes a null trail. The redirect branch then tests for a trail instead of testing the flag, so a redirect answer still falls through to the NoError check and throws the same plain Exception with the same text. When the flag is false, a RedirectTrail is created from the starting address and URL and travels through every nested call.

I considered swapping the boolean for a counter. It would be smaller, but two mailboxes that point at each other would use up every allowed hop before failing, and the error could only say that there were too many. I also considered unrolling the recursion into a loop. That would mean splitting the method and moving the code that reads the settings, with no difference in outcome. The recursive shape already passes the ref parameters down correctly, so I keep it and change only what guards it.

The less obvious decision is what counts as a repeat. Comparing addresses alone is tempting but would break something that can succeed today. A server can answer address a with a redirect to a itself, and the nested call then goes to a different URL, because it starts from ewsRedirectUr and not from the original one. The current code follows that hop. So a step in the trail is the address together with the URL it is sent to, and only an identical pair is refused. The comparison ignores case, since mail addresses often come back with different capitals.

Take a chain where a redirects to b, b redirects to c, and c has settings, with isRedirected false. Under the present lines the first answer leads to a lookup for b with the flag set to true. The answer for b is RedirectAddress again, the branch is skipped, and the caller gets an Exception reading "RedirectAddress". Under the new lines the trail records b and then c, the third step gets NoError, and the settings for c are read by the same code as before.

Now take a and b redirecting to each other, where the first lookup starts at URL U0 and every POST yields U1. The recorded steps are a at U0, b at U1 and a at U1. The next target is b at U1, which is already known, so the lookup stops after three steps with a message ending in "a -> b -> a -> b". Today the same input stops after two steps with only the error code, so the new behaviour costs one extra step and says what actually happened.

The limit is for chains that never repeat but never settle either. Each step obtains a token, makes a POST and calls GetUserSettings, so an open-ended chain would be slow as well as pointless. I set the bound at five redirects. The trail's first entry is the starting address and not a redirect, so the check subtracts one from the count. Five redirects pass, which means six addresses are asked, and the sixth redirect is refused before any request goes out for it. Five is a judgement and not a protocol value, so it sits in a named constant with its reason beside it.

Both refusals throw ExchangeWSImporterException, the type this class already uses for its own failures, and log the same message as a warning first. This does change what a caller sees in one respect: a chain that is still unresolved used to surface as a plain Exception and now arrives as the importer's type. Any handler that compares the text "RedirectAddress" would need checking, though I think one is unlikely. Other error codes keep their present exception and text.

One narrow case also becomes stricter. If the very first answer redirects an address to itself and the POST returned the URL the lookup began with, today's code sends the identical request a second time. The new code refuses it at once. Repeating the same question would probably get the same answer, and the task asks for a prompt failure there, so I accept that.

Several comments have to follow the behaviour. The summary on DiscoverUserSettings says a redirect is followed only once, and the comment in the redirect branch explains the flag being passed as true; both would be wrong. The remark that the token is obtained before any network request is only accurate for the first step, since later steps request a token after earlier ones have already been on the network, so I word it per step. The overview at the top should mention that the steps can repeat.

Tests should pin the boundaries. A chain of exactly five redirects returns the last mailbox's internal URL, and a chain of six throws the importer's exception with all the addresses in order. A two-mailbox cycle ends as a repeat and not at the limit. A redirect to the same address at a different URL is still followed. With isRedirected true, a single redirect answer still gives the plain Exception. It is also worth asserting that the ref arguments are untouched when a chain is refused, because the trail throws before any setting of that step is read.

@@ -3,7 +3,8 @@
  * Independentsoft client. GetExchangeWebServiceUrl makes one Exchange 2007 Outlook-provider lookup
  * with basic credentials. DiscoverUserSettings first gets an OAuth access token. It then posts to
  * the given Autodiscover URL through WebRequestHelper to learn a redirect URL, and queries
- * GetUserSettings there using both the token and credentials from BuildCredential. It returns the
+ * GetUserSettings there using both the token and credentials from BuildCredential. An answer that
+ * redirects to another address repeats these steps, up to a fixed number of times. It returns the
  * internal EWS URL and hands the other settings back through ref parameters, and failures in the
  * token and POST steps are rewrapped as ExchangeWSImporterException.
  */
@@ -23,6 +24,11 @@
 	{
 	}
 	static Logger logger = LogManager.GetLogger(0xe9e8738 + "");
+
+	// Upper bound on the address redirects followed in one lookup. Each of them costs a token, a
+	// POST and a GetUserSettings call, so a chain that never settles has to be cut off.
+	private const int MaxAddressRedirects = 5;
+
 	/// <summary>
 	/// Returns the ExchangeWebServiceUrl from the Outlook provider's account protocol. A missing
 	/// account or protocol throws inside the try, so the catch below wraps that exception a second
@@ -66,10 +72,21 @@
 	/// <summary>
 	/// Returns the internal EWS URL, or null when the response does not hold exactly one user
 	/// response. Each ref parameter is written only when its setting is present, so otherwise the
-	/// caller keeps its prior value. isRedirected allows an address redirect to be followed only
-	/// once.
+	/// caller keeps its prior value. Up to MaxAddressRedirects address redirects are followed, and
+	/// a longer or repeating chain throws ExchangeWSImporterException. When isRedirected is true
+	/// none is followed, and a redirect answer throws like any other error code.
 	/// </summary>
 	public static string DiscoverUserSettings(Configuration configuration, string emailAddress, string username, string password, string domain, string autodiscoverUrl, bool isRedirected, ref string ewsVersion, ref string timeZone, ref string externalEwsUrl, ref string externalEwsAvailable)
+	{
+		RedirectTrail trail = isRedirected ? null : new RedirectTrail(emailAddress, autodiscoverUrl);
+		return DiscoverAddressSettings(configuration, emailAddress, username, password, domain, autodiscoverUrl, trail, ref ewsVersion, ref timeZone, ref externalEwsUrl, ref externalEwsAvailable);
+	}
+
+	/// <summary>
+	/// Runs one step of the lookup for emailAddress, and calls itself for the target of an address
+	/// redirect. trail holds the steps taken so far, or is null when redirects are not followed.
+	/// </summary>
+	private static string DiscoverAddressSettings(Configuration configuration, string emailAddress, string username, string password, string domain, string autodiscoverUrl, RedirectTrail trail, ref string ewsVersion, ref string timeZone, ref string externalEwsUrl, ref string externalEwsAvailable)
 	{
 		Independentsoft.Exchange.Autodiscover.UserResponse userResponse;
 		Independentsoft.Exchange.Autodiscover.UserSetting setting;
@@ -85,8 +102,8 @@
 			IMicrosoftTokenManager tokenManager = MicrosoftTokenManagerResolver.ResolveMicrosoftTokenManager(configuration);
 			var serviceConfiguration = new AuthenticatedServiceConfiguration(configuration, false);
 			serviceConfiguration.ExchangeUri = new System.Uri(autodiscoverUrl);
-			// The token is obtained before any network request, so an authentication failure stops
-			// the whole lookup here.
+			// Every step obtains the token ahead of its POST and its settings query, so an
+			// authentication failure stops the whole lookup here.
 			accessToken = tokenManager.GetExchangeWebServicesAccessToken(serviceConfiguration, false);
 		}
 		catch (Exception ex)
@@ -152,12 +169,14 @@
 				}
 
 				// On RedirectAddress the lookup restarts for the target address and uses the
-				// redirect URL as the new Autodiscover URL. The nested call passes isRedirected =
-				// true, so a second redirect falls through to the NoError check and throws.
-				if (userResponse.ErrorCode == AF.RedirectAddress && !isRedirected)
+				// redirect URL as the new Autodiscover URL. The trail throws when that step repeats
+				// an earlier one or exceeds the limit. Without a trail the redirect falls through
+				// to the NoError check and throws there.
+				if (userResponse.ErrorCode == AF.RedirectAddress && trail != null)
 				{
 					logger.Debug(0xe9e8659 + "", userResponse.RedirectTarget);
-					return DiscoverUserSettings(configuration, userResponse.RedirectTarget, username, password, domain, ewsRedirectUr, true, ref ewsVersion, ref timeZone, ref externalEwsUrl, ref externalEwsAvailable);
+					trail.Follow(userResponse.RedirectTarget, ewsRedirectUr);
+					return DiscoverAddressSettings(configuration, userResponse.RedirectTarget, username, password, domain, ewsRedirectUr, trail, ref ewsVersion, ref timeZone, ref externalEwsUrl, ref externalEwsAvailable);
 				}
 				if (userResponse.ErrorCode != AF.NoError)
 					throw new Exception(userResponse.ErrorCode + "");
@@ -196,6 +215,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The steps taken during one lookup. A step is an address together with the Autodiscover URL
+	/// it is sent to, because a redirect may name the same address again and still lead to a
+	/// different URL.
+	/// </summary>
+	private sealed class RedirectTrail
+	{
+		private readonly List<string> addresses = new List<string>();
+		private readonly HashSet<string> steps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		public RedirectTrail(string emailAddress, string autodiscoverUrl)
+		{
+			addresses.Add(emailAddress);
+			steps.Add(GetStepKey(emailAddress, autodiscoverUrl));
+		}
+
+		/// <summary>
+		/// Records the next step. Throws ExchangeWSImporterException when the same step was taken
+		/// before or when it would be one redirect too many.
+		/// </summary>
+		public void Follow(string redirectAddress, string redirectUrl)
+		{
+			addresses.Add(redirectAddress);
+			if (!steps.Add(GetStepKey(redirectAddress, redirectUrl)))
+			{
+				throw CreateException("Autodiscover address redirects repeat");
+			}
+
+			// The first entry is the address the lookup began with, not a redirect.
+			if (addresses.Count - 1 > MaxAddressRedirects)
+			{
+				throw CreateException("Autodiscover returned more than " + MaxAddressRedirects + " address redirects");
+			}
+		}
+
+		private static string GetStepKey(string address, string url)
+		{
+			return address + " " + url;
+		}
+
+		private MelveVia.Migrate.Migration.ExchangeWS.ExchangeWSImporterException CreateException(string reason)
+		{
+			string message = reason + ": " + string.Join(" -> ", addresses);
+			logger.Warn(message);
+			return new MelveVia.Migrate.Migration.ExchangeWS.ExchangeWSImporterException(message);
+		}
+	}
+
 	public static NetworkCredential BuildCredential(string username, string password)
 	{
 
